Settings that hold a fixed choice, such as a day of the week or a mode, have no typed getter. Callers must read a string, convert it to their enum themselves, and decide what a typo means. We want enum settings readable like the other types, as a single value or a list, from the default section or a named one. Case should not matter. An unset or blank single value should give the caller's default, and an unset list should give null. Text that matches no member should fail with an error naming the value, setting and section. Existing getters must behave as before.

The class exists so that callers can ask for a setting by name and get it back in the type they need. It covers strings, numbers, dates and arrays of several of these, both from the default section and from a section the caller names. Enums are absent. The nearest thing on offer is GetString, which hands back raw text and leaves the last step to whoever called it.

That last step is easy to get subtly wrong. A caller who takes the text "monday" and passes it to Enum.Parse without asking for case to be ignored gets an ArgumentException that mentions neither the setting nor its section. A caller who passes "42" for a DayOfWeek gets no error at all, because Enum.Parse accepts any number that fits the underlying type and returns a value no member stands for. Every call site has to know about both traps.

The fix belongs here, next to the other typed getters. I add GetEnum and GetEnumArray, each in a name-only form and a form with a section name, so the new type follows the two families the class already has. GetEnum takes an optional default like most of its scalar neighbours, and GetEnumArray returns null when the setting is absent, matching the null the other array getters pass as their default.

The tempting shortcut is to pass the enum default straight to the section's generic GetValue, as the DateTime getters do. I avoid that because I would have to check how that method converts text to an arbitrary type, and its treatment of bad enum text is probably not what I want. Reading through GetString and GetStringArray relies only on conversions this class already requests, and keeps the enum rules in one private place.

For a single value the rules are short. Null or whitespace text means nothing is set, so the caller's default comes back. Anything else must resolve to a member, ignoring case, or an ApplicationException is thrown with the text, the setting name and the section in its message. Falling back to the default on unreadable text would be simpler, but a misspelt mode would then silently run as a different mode, which is the hardest kind of configuration mistake to find.

Undefined numbers need their own check. Enum.IsDefined is the obvious candidate, but it rejects valid combinations of a flags enum that have no name of their own. Instead I look at what the parsed value prints as: a defined value or a named combination starts with a letter or underscore, while an undefined one prints as a number. Testing for a letter rather than for a digit or minus sign also avoids depending on how the current culture writes negative numbers. One consequence is that "0" is refused for an enum with no zero member, which I find acceptable because nothing in that enum describes it.

Comma lists are the other trap. Enum.Parse combines "Monday, Tuesday" by or-ing 1 and 2, and for DayOfWeek that yields 3, which is Wednesday. The printed-name check would happily accept it. So text containing a comma is parsed only when the enum carries FlagsAttribute; for any other enum it is reported as invalid. Flags enums keep the natural "Read, Write" form.

Take a default-section setting named "backup.day". With the text "monday", GetString returns "monday" today and the caller does the rest; GetEnum<DayOfWeek> returns DayOfWeek.Monday. With the text "42", a caller's own Enum.Parse quietly produces (DayOfWeek)42, whereas the new getter throws "Invalid value '42' for 'backup.day' in the default section!". With the setting absent and DayOfWeek.Friday supplied as the default, the getter returns Friday.

For lists I let GetStringArray do the splitting, so an enum list uses whatever separator string lists already use. Each entry goes through the same conversion as a single value, and one bad entry fails the whole call rather than shrinking the list unnoticed. Blank entries are skipped, so a trailing separator does no harm, and a list made only of blanks becomes an empty array while a null array stays null.

Overload resolution deserves a look, since GetEnum<DayOfWeek>("jobs", "day") has to mean section and name. A string does not convert to DayOfWeek, so only the section form applies, while a second argument of DayOfWeek.Monday selects the name-only form and lets the type be inferred. I constrain the type parameter to struct, which works with older compilers; a struct that is not an enum still compiles, and on non-blank text the ArgumentException from Enum.Parse travels along as the inner exception.

No existing signature changes, so code that uses the current getters is unaffected. File helpers elsewhere build their data directory from ConfigUtil.ApplicationPath, and this does not touch that property. The section forms still go through the getters that throw on a missing section, so a default passed to GetEnum does not hide an unknown section. The comment saying each name-only getter forwards the caller's default to the section would no longer be accurate, so it has to mention that GetEnum applies the default itself, and the introductory comment should state the rule for bad enum text.

Tests should pin down a mixed-case name, a defined number such as "1" giving Monday, and an absent or blank setting giving the supplied default. They should expect ApplicationException for a misspelling, for "42", for a number too large for the underlying type, and for "Monday, Tuesday" on DayOfWeek, while a flags enum accepts a comma-separated pair. For lists, the cases are an absent setting giving null, a blank entry being skipped, and a bad entry throwing. One named-section failure should confirm that the message carries the section name.

@@ -3,8 +3,10 @@
  * getters read from one default section, fetched on first use and then kept in a static field.
  * Getters that also take a section name look that section up on every call and throw when it is
  * missing. GetValue with an XPath skips sections and reads an attribute from the XML root node.
+ * Enum getters read text, ignore case, and throw when the text matches no member of the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Drarorel.Configuration;
@@ -18,6 +20,7 @@
 	/// i.e.:
 	/// ConfigUtil.GetInt32("section.item.name");
 	/// ConfigUtil.GetString("section.item.name");
+	/// ConfigUtil.GetEnum&lt;DayOfWeek&gt;("section.item.name");
 	/// </para>
 	/// </summary>
 	public static class ConfigUtil {
@@ -77,7 +80,8 @@
 		#region GetValue
 
 		/// <summary>
-		/// Each name-only getter sends the caller's default on to the cached section's GetValue.
+		/// Each name-only getter sends the caller's default on to the cached section's GetValue,
+		/// except GetEnum, which reads text and applies the default itself.
 		/// </summary>
 		public static bool GetBoolean(string name, bool defaultValue = false) {
 			return DefaultSection.GetValue(name, defaultValue);
@@ -128,6 +132,15 @@
 			return DefaultSection.GetValue(name, new DateTime(0L));
 		}
 
+		/// <summary>
+		/// Returns defaultValue when the setting is missing or blank, and throws
+		/// ApplicationException when its text matches no member of TEnum.
+		/// </summary>
+		public static TEnum GetEnum<TEnum>(string name, TEnum defaultValue = default(TEnum))
+			where TEnum : struct {
+			return ToEnum(null, name, GetString(name), defaultValue);
+		}
+
 		public static string GetString(string name, string defaultValue = null) {
 			return DefaultSection.GetValue(name, defaultValue);
 		}
@@ -150,6 +163,13 @@
 
 		public static double[] GetDoubleArray(string name) {
 			return DefaultSection.GetValue<double[]>(name, null);
+		}
+
+		/// <summary>
+		/// Split like GetStringArray. Blank entries are skipped; a missing setting gives null.
+		/// </summary>
+		public static TEnum[] GetEnumArray<TEnum>(string name) where TEnum : struct {
+			return ToEnumArray<TEnum>(null, name, GetStringArray(name));
 		}
 
 		public static string GetApplicationPath(string name, string defaultValue = null) {
@@ -223,6 +243,11 @@
 			return GetDefaultSection(section, true).GetValue(name, defaultValue);
 		}
 
+		public static TEnum GetEnum<TEnum>(string section, string name, TEnum defaultValue = default(TEnum))
+			where TEnum : struct {
+			return ToEnum(section, name, GetString(section, name, null), defaultValue);
+		}
+
 		public static string[] GetStringArray(string section, string name) {
 			return GetDefaultSection(section, true).GetValue<string[]>(name, null);
 		}
@@ -242,6 +267,55 @@
 			return GetDefaultSection(section, true).GetValue<double[]>(name, null);
 		}
 
+		public static TEnum[] GetEnumArray<TEnum>(string section, string name) where TEnum : struct {
+			return ToEnumArray<TEnum>(section, name, GetStringArray(section, name));
+		}
+
+		#endregion
+
+		#region Enum conversion
+
+		/// <summary>
+		/// section and name are only used in the error message; a null section is the default one.
+		/// </summary>
+		private static TEnum ToEnum<TEnum>(string section, string name, string text, TEnum defaultValue)
+			where TEnum : struct {
+			if(text == null || text.Trim().Length == 0)
+				return defaultValue;
+
+			Exception cause = null;
+			// Enum.Parse combines "A, B" for every enum, which only makes sense for [Flags].
+			if(text.IndexOf(',') < 0 || typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)) {
+				try {
+					var value = (TEnum)Enum.Parse(typeof(TEnum), text, true);
+					// Enum.Parse also accepts undefined numbers, and those print as a number.
+					var shown = value.ToString();
+					if(Char.IsLetter(shown[0]) || shown[0] == '_')
+						return value;
+				} catch(ArgumentException ex) {
+					cause = ex;
+				} catch(OverflowException ex) {
+					cause = ex;
+				}
+			}
+
+			var place = section == null ? "the default section" : "section '" + section + "'";
+			throw new ApplicationException("Invalid value '" + text + "' for '" + name + "' in " + place + "!", cause);
+		}
+
+		private static TEnum[] ToEnumArray<TEnum>(string section, string name, string[] texts)
+			where TEnum : struct {
+			if(texts == null)
+				return null;
+
+			var values = new List<TEnum>(texts.Length);
+			foreach(var text in texts) {
+				if(text != null && text.Trim().Length > 0)
+					values.Add(ToEnum(section, name, text, default(TEnum)));
+			}
+			return values.ToArray();
+		}
+
 		#endregion
 
 	}
